When building the transfer tree fails partway through a batch, the failure info hands back the request list, but some of those requests no longer say what the user asked for. Their destinations have been replaced by resolved ones. Submitting that list again puts a folder one level too deep, and a file that already exists at the destination is no longer reported as a conflict.

Requests should keep their original destination whether the run succeeds or fails, so a returned list can be submitted again with the same paths and conflicts. The transfer nodes of a first run must stay as they are.

The loop over the requests does two jobs with one property. data.DestinationElement comes in as the place the user chose, and the same property is then overwritten with the place the item ends up. Once that has happened, nothing in the request tells the two meanings apart. Within a single successful run this does no harm, because the resolved value is passed straight on to the overload that creates the nodes.

The harm shows on failure. The catch after that call builds a FileTransmissionAdderFailureInfo whose TransferList is newTransferList, the very list whose items have been changed. Returning the list next to an error message only makes sense if someone can act on it, and the obvious action is to submit it again. The manager attaches this method to a worker's DoWork, so a second attempt probably arrives here as the same kind of list. I should still check what the manager does with TransferList, but the list ought to be right whatever it does.

Take a folder first. A request copies docs into /home with separator /, and a later request in the batch throws. The present lines compute newPath as /home/docs and assign a new FSFolder with that path to data.DestinationElement. If the returned list is submitted again, the same expression starts from /home/docs and yields /home/docs/docs. The DirectoryExists check then looks at the nested path, so the real /home/docs is not compared at all, and the plan has the whole tree one level too deep.

The failing request can damage itself as well. The assignment happens before DirectoryExists and before the recursive listing of the destination, so if either of those throws, that request is already shifted. Only a failure while listing the source leaves the current request intact, and even then any earlier folder request in the batch has been changed.

Now a file. A request copies a.txt into /home, where an a.txt already exists. On the first run the folder is listed, /home/a.txt goes into conflicts, and data.DestinationElement becomes the existing file. If a later request throws and the list comes back, the test for FSFolder on the destination is false, so the listing and the conflict lookup are both skipped. The conflicts list is new on each run, so /home/a.txt is missing from it. The node's flag depends on that list, so the transfer looks harmless although it would replace a file.

I consider the file case the worse one. A folder nested inside itself is at least visible afterwards, whereas a lost conflict probably means that nobody is asked before the existing file is overwritten. It also gives no sign during the second run, since skipping the lookup is a perfectly valid path for a request that names a file as its destination.

The cure is to stop writing to the request. Each run works out a local destination and gives it to CreateTransfersTree, while data.DestinationElement stays what it was. With that, the folder example computes /home/docs on the first run and again on the second, and the file example lists /home again and records /home/a.txt again. Resubmission needs no special handling because every run starts from the same input.

I could instead save the original destinations up front and put them back in the catch. That is less code, but it leaves the property with two meanings during the loop, and it depends on every exit remembering to restore. Copying each NewTransferData before work starts is another option, but I would have to construct that type here and keep the copy in step with whatever members it has. Trying to recognise an already resolved destination on the way in is not possible in general, since /home/docs is also a legitimate choice by the user.

Since both branches have to be rewritten around a local result anyway, I move each into its own method. ResolveFileDestination and ResolveFolderDestination take the request and the connections, add to conflicts, and return the element the node should point at. The loop then reads as choosing one of the two and creating the nodes, and there is an obvious place to state that the request is not altered. The calls stay inside the same try, so an exception from a listing still reaches the same catch and produces the same kind of result.

The file method keeps the existing behaviour when the destination is not a folder: it returns that element untouched and looks for no conflict. I do not want to change that, because a caller may deliberately name a target file. When it is a folder, the listing is still done once per full path through retrievedDirs, an existing item of the same name is still preferred and recorded, and Parent is still set to the folder on whichever element is returned. The new FSFile is now only built when there is no existing item, which makes no difference to the outcome.

The folder method keeps its order of work: list the source, plan the destination tree, copy the plan into a separate object, and fill that copy from the server only if the directory exists. The planned folder is what goes back to the loop, as before. It uses the separator of data.DestinationConnection, while the file method uses that of destConnection.Connector. I leave both as they are, since they probably agree and unifying them is a different question.

There is one limit to what unchanged means. Listing still fills the children of the folder objects that the request refers to, on the destination side for files and on the source side for folders. That is needed for the conflict lookup and for the tree, and it does not alter which folder was asked for. RetrieveChilds is called with the same arguments as today, so a repeated listing of the same object probably refreshes it, but I should confirm that it does not accumulate duplicates.

One effect is visible outside a failure: after a successful run the requests no longer carry resolved destinations either. The result of such a run is the list of root nodes, and those are created with the resolved elements, so anything that needs the final path has it there. If some code reads DestinationElement from a request after success, it would now see the chosen folder. I think that is unlikely, but a search for such reads is worthwhile. The comments at the top of the file and on the method should state the new guarantee, because it is what makes TransferList usable.

A test should use connectors that can be made to throw on the last of several requests. It should check that every DestinationElement in the returned list is the same object that was submitted, then run the list again with the failure removed and expect /home/docs rather than /home/docs/docs, and a conflict on /home/a.txt. A plain successful run should give the same nodes, paths and flags as now. I would add a request whose destination is already a file, to pin down that it passes through without a conflict, and a case where DirectoryExists itself throws, since that is where a request now spoils its own destination.

@@ -5,7 +5,8 @@
  * request it mirrors the whole source tree under the destination, then compares that plan with
  * what already exists to collect conflicting paths. A private overload walks the source and
  * planned destination together to create the nodes. The result is the list of root nodes, or a
- * FileTransmissionAdderFailureInfo when a connection or listing step throws.
+ * FileTransmissionAdderFailureInfo when a connection or listing step throws. Each request keeps
+ * the destination it came with, so the list in the failure info can be submitted again.
  */
 #region Using directives
 using System;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// An argument that is not a request list leaves Result null, which the manager's
-		/// completion handler ignores.
+		/// completion handler ignores. Resolved destinations go to the created nodes only; the
+		/// DestinationElement of a request is never replaced, whether the run succeeds or fails.
 		/// </summary>
 		public void CreateTransfersTree(object sender, DoWorkEventArgs arg) {
 			List<NewTransferData> newTransferList = arg.Argument as List<NewTransferData>;
@@ -56,62 +58,16 @@
 					}
 
 					try {
+						// Kept apart from the request, which must still hold the user's choice if
+						// this or a later request fails.
+						FSElement destination;
 						if (data.SourceElement is FSFile) {
-							if (data.DestinationElement is FSFolder) {
-								// Each destination folder is listed at most once per run, tracked
-								// by its full path.
-								if (!retrievedDirs.Contains(data.DestinationElement.FullPath)) {
-									destConnection.Connector.RetrieveChilds((FSFolder)data.DestinationElement, false, true);
-									retrievedDirs.Add(data.DestinationElement.FullPath);
-								}
-
-								// For example, a destination folder /home with separator / and a
-								// source file a.txt give /home/a.txt.
-								String newPath = data.DestinationElement.FullPath + destConnection.Connector.PathSeparator + data.SourceElement.Name;
-								FSFile newFile = new FSFile(data.SourceElement.Name, newPath);
-
-								FSFolder parentFolder = (data.DestinationElement as FSFolder);
-
-								// A same-named item already in the folder becomes the destination
-								// and its path is recorded as a conflict. The request is changed
-								// in place, so a later failure info carries destinations already
-								// resolved.
-								FSElement alreadyExistingFile = (data.DestinationElement as FSFolder).Childs.FirstOrDefault(e => e.Name == data.SourceElement.Name);
-								if (alreadyExistingFile != null) {
-									// Conflict with the destination file, need to indicate
-									conflicts.Add(alreadyExistingFile.FullPath);
-									data.DestinationElement = alreadyExistingFile;
-								} else {
-									data.DestinationElement = newFile;
-								}
-
-								data.DestinationElement.Parent = parentFolder;
-							}
+							destination = ResolveFileDestination(data, destConnection, retrievedDirs, conflicts);
 						} else {
-							// We need the app to see all the (sub)files/folders in the source folder
-							sourceConnection.Connector.RetrieveChilds((FSFolder)data.SourceElement, true, true);
-
-							// If the folder is already present on destination's side we need to know
-							String newPath = data.DestinationElement.FullPath + data.DestinationConnection.PathSeparator + data.SourceElement.Name;
-							// The planned folder exists only as objects; nothing is created on the
-							// destination side here.
-							data.DestinationElement = new FSFolder(data.SourceElement.Name, newPath);
-
-							// Lookup for conflicts. Also create destination folders tree
-							CreateChildsTree((FSFolder)data.SourceElement, (FSFolder)data.DestinationElement, data.DestinationConnection.PathSeparator);
-
-							// Get destination folder structure to allow detection of conflicts
-							FSFolder destinationTarget = new FSFolder((FSFolder)data.DestinationElement);
-							// Only an existing destination folder can conflict; its actual content
-							// is listed into a separate object so the plan and the real tree can
-							// be compared.
-							if (destConnection.Connector.DirectoryExists(destinationTarget)) {
-								destConnection.Connector.RetrieveChilds(destinationTarget, true, true);
-								conflicts.AddRange(CompareDestinationTargetToActual((FSFolder)data.DestinationElement, destinationTarget));
-							}
+							destination = ResolveFolderDestination(data, sourceConnection, destConnection, conflicts);
 						}
 
-						CreateTransfersTree(data.SourceConnection, data.SourceElement, data.DestinationConnection, data.DestinationElement, null, conflicts);
+						CreateTransfersTree(data.SourceConnection, data.SourceElement, data.DestinationConnection, destination, null, conflicts);
 					} catch (Exception e) {
 						arg.Result = new FileTransmissionAdderFailureInfo() { ErrorMessage = e.Message, TransferList = newTransferList };
 
@@ -127,6 +83,65 @@
 
 				arg.Result = this._localTransfers;
 			}
+		}
+
+		/// <summary>
+		/// Returns the element a requested file is copied to, leaving the request as it is. A
+		/// destination that is not a folder is returned untouched, without a conflict lookup.
+		/// </summary>
+		private static FSElement ResolveFileDestination(NewTransferData data, PooledConnection destConnection, List<string> retrievedDirs, List<string> conflicts) {
+			FSFolder parentFolder = data.DestinationElement as FSFolder;
+			if (parentFolder == null) {
+				return data.DestinationElement;
+			}
+
+			// Each destination folder is listed at most once per run, tracked by its full path.
+			if (!retrievedDirs.Contains(parentFolder.FullPath)) {
+				destConnection.Connector.RetrieveChilds(parentFolder, false, true);
+				retrievedDirs.Add(parentFolder.FullPath);
+			}
+
+			// A same-named item already in the folder becomes the destination and its path is
+			// recorded as a conflict.
+			FSElement destination = parentFolder.Childs.FirstOrDefault(e => e.Name == data.SourceElement.Name);
+			if (destination != null) {
+				conflicts.Add(destination.FullPath);
+			} else {
+				// For example, a destination folder /home with separator / and a source file
+				// a.txt give /home/a.txt.
+				String newPath = parentFolder.FullPath + destConnection.Connector.PathSeparator + data.SourceElement.Name;
+				destination = new FSFile(data.SourceElement.Name, newPath);
+			}
+
+			destination.Parent = parentFolder;
+			return destination;
+		}
+
+		/// <summary>
+		/// Returns the planned copy of a requested folder with its whole sub-tree, leaving the
+		/// request's destination as it is. The plan exists only as objects; nothing is created on
+		/// the destination side here.
+		/// </summary>
+		private FSFolder ResolveFolderDestination(NewTransferData data, PooledConnection sourceConnection, PooledConnection destConnection, List<string> conflicts) {
+			FSFolder sourceFolder = (FSFolder)data.SourceElement;
+			String pathSeparator = data.DestinationConnection.PathSeparator;
+
+			// We need the app to see all the (sub)files/folders in the source folder
+			sourceConnection.Connector.RetrieveChilds(sourceFolder, true, true);
+
+			String newPath = data.DestinationElement.FullPath + pathSeparator + sourceFolder.Name;
+			FSFolder plannedFolder = new FSFolder(sourceFolder.Name, newPath);
+			CreateChildsTree(sourceFolder, plannedFolder, pathSeparator);
+
+			// Only an existing destination folder can conflict; its actual content is listed into
+			// a separate object so the plan and the real tree can be compared.
+			FSFolder actualFolder = new FSFolder(plannedFolder);
+			if (destConnection.Connector.DirectoryExists(actualFolder)) {
+				destConnection.Connector.RetrieveChilds(actualFolder, true, true);
+				conflicts.AddRange(CompareDestinationTargetToActual(plannedFolder, actualFolder));
+			}
+
+			return plannedFolder;
 		}
 
 		/// <summary>
